When one notification handle fails to unregister, the whole cleanup stops and every later handle stays registered with the repository, including on Dispose. All remaining handles should still be released, and the caller should still get the original failure.

UnregisterAllNotifications walks a snapshot of _registeredNotifications. For each entry it calls UnregisterCallback and then removes the entry. UnregisterCallback calls the repository client with no protection, so the first exception leaves the loop. Every entry after it in the snapshot is still registered with the repository and still in the map, and the comment above the loop describes exactly this. Dispose calls the same method and only logs the exception, so one transient repository error during shutdown leaves callback endpoints registered that nobody will ever release. Re-registration is also affected: a mapped type is skipped on the next registration, so the entries that were never attempted block new registrations for their types.

I keep the loop but guard each unregistration separately. When the repository call throws, the entry stays mapped, as it does today for the failing entry, and the loop moves on. After the loop, the first failure is rethrown with ExceptionDispatchInfo so its original stack trace survives. Dispose still logs it, and any other caller still sees the same exception type as before. A plain `throw firstFailure` would reset the stack, and wrapping it in an AggregateException would change what callers catch, so I avoid both. Failures after the first are logged with _log.Error so they are not lost. This needs a new using for System.Runtime.ExceptionServices.

Edge cases: with an empty map nothing changes. If nothing throws, the behaviour is identical, including the debug message when TryRemove fails. The loop comment has to be rewritten because it now describes the opposite behaviour. A test should give the repository client three handles, make the first call throw, and assert three things: the other two handles are unregistered, only the failing type stays mapped, and the same exception reaches the caller.

Example: the map holds three types and the first handle in the snapshot throws. Today the method throws immediately, with all three types still mapped and two of them never attempted. With the new lines, the other two are unregistered and removed, one type stays mapped, and then the original exception is thrown.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json;
 using Garvovex.Printing.Sense.Service.ServerMode;
 using Garvovex.Sense.ExtendedFramework;
@@ -89,16 +90,38 @@
         {
             CheckDisposed();
             // Iterates a snapshot array so entries can be removed from the live dictionary inside
-            // the loop. The remote handle is unregistered before the local entry is removed, and
-            // an exception there ends the loop with the remaining entries still mapped.
+            // the loop. The remote handle is unregistered before the local entry is removed. A
+            // failing entry stays mapped, the loop goes on with the rest, and the first failure is
+            // rethrown once every entry has been tried.
+            Exception firstFailure = null;
             foreach (var keyValuePair in _registeredNotifications.ToArray())
             {
-                UnregisterCallback(keyValuePair.Value);
+                try
+                {
+                    UnregisterCallback(keyValuePair.Value);
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = e;
+                    }
+                    else
+                    {
+                        _log.Error("Failed to unregister notification " + keyValuePair.Value, e);
+                    }
+                    continue;
+                }
                 Guid value;
                 if (!_registeredNotifications.TryRemove(keyValuePair.Key, out value))
                 {
                     _log.DebugFormat("Failed to unregister notification {0}", keyValuePair.Value);
                 }
+            }
+
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
         }
 
